The layouts in the code-built scenes are bare numbers repeated in several places, and the comments work out figures from them by hand: the camera's view in MainCamera, the Putinifu backdrop that must cover that view, the spacing of the Mondrian exits, and the hit and counting frames in the test scene. Changing one number quietly breaks the figures that depend on it.

Each layout's sizes and positions should be stated once and used wherever they are needed. Sizes that depend on the view should be derived from it. The Putinifu backdrop should cover the whole view with a little to spare on every side, so a press on the screen's very edge still lands on it. Everything else the scenes build stays as it is today.

Each scene builder puts its objects in place with literal numbers. Comments then explain why those numbers work. MainMenu places Play at y 1 and Quit at y -1, both 3 by 1. The comment works out that y 0 lies in neither box, but only for those particular literals. Putinifu gives its backdrop 13.4 by 10 and says this just covers the 13.33 by 10 the camera shows. That 13.33 comes from MainCamera's own comment about orthographic size 5 at 800 by 600, further down the class. Mondrian computes exit positions as (i - 2) * 4.45f with a width of 4.4f, and the comment says neighbours end up 0.05 apart. The test scene states that the weapon, starting at x 6 and moving at 8 units a second, overlaps the player at frame 38 and enters the counting zone at frame 61.

Each of these facts depends on numbers that sit in more than one place. If the view changes, or the exit width, or the weapon's start, the other numbers do not follow. The comments then describe a layout the scene no longer builds. The cause is simple: the numbers carry meaning, and that meaning lives only in prose.

I will give each layout a few named values, placed just before the scene that uses them. Derived values will be written as expressions of those names. The alternative is a single table of every coordinate at the top of the class. That would pull each number far from the scene it shapes, and most coordinates, such as the fist at y -3 or the knife at x -4, depend on nothing else. So I only name the values that other values or comments depend on.

The camera's view is the root of several of these. I will state it next to MainCamera as ViewHeight, 10, and ViewWidth, ViewHeight * 800 / 600, about 13.33. MainCamera adds a Camera with no size set, so these constants describe the view it gets. They do not set it. The comment says so. MainCamera's comment currently works out Host's mapping of (0, -2) to (400, 180). That still holds: x 0 sits halfway across 800, and y -2 is 3 of 10 units up from the bottom, which is 180 of 600. The comment now refers to the view described above it instead of repeating the range.

The Putinifu backdrop becomes ViewWidth plus twice a margin, by ViewHeight plus twice that margin. There is a real gap here. Today the backdrop's height is exactly the view's height, so its top and bottom edges fall on y 5 and -5. A press on the first or last screen row maps to a point on that boundary, and the hit test is probably strict, like the Overlaps test the Mondrian comment mentions. Such a press would then miss the backdrop. A margin on all four sides removes that dependency. With BackdropMargin at 0.035 the box is about 13.40 by 10.07, against 13.4 by 10 today. The width is practically unchanged. The height grows by 0.07, which only affects presses right on the top and bottom edges. That is the intended behaviour difference. The face is still at z 0 and the backdrop at z 1, so ColliderAt still prefers the face where they overlap.

For the main menu I name ButtonWidth, ButtonHeight and ButtonOffset. Play goes at ButtonOffset and Quit at -ButtonOffset, both ButtonWidth by ButtonHeight. With the current 3, 1 and 1, Play still spans y 0.5 to 1.5 and Quit -1.5 to -0.5. The comment now states the real condition for y 0 to fall in neither box: the offset must be more than half the height.

Mondrian's exits become a row of ExitCount boxes, each ExitWidth by ExitHeight at ExitY, with centres ExitWidth + ExitGap apart, centred on x 0. The loop bound, previously a fixed 3, becomes ExitCount. The centre offset (i - 2) generalises to i - (ExitCount + 1) / 2f, which for three exits is 2 again. The exits stay at about -4.45, 0 and 4.45 and keep their names exit1 to exit3.

One detail deserves care. In float, 4.4f + 0.05f does not round to exactly the literal 4.45f. The sum lands one rounding step above it. The difference is far below the 0.05 gap, so the strict overlap test still finds no overlap between neighbours, and the ball's behaviour cannot tell the two apart. The row spans 3 * 4.4 + 2 * 0.05 = 13.3, just inside the 13.33 view width. I note that in the comment because it is the next thing someone would break by widening an exit.

The test scene has the most arithmetic in its comments. I name PlayerX, PlayerY, PlayerWidth and PlayerHeight; WeaponX, WeaponY, WeaponWidth, WeaponHeight and WeaponSpeed; and CounterX for the counting zone. The zone is built with the player's size and height today (1 by 2 at y -2), so it uses the player's values rather than separate ones. The velocity becomes (-WeaponSpeed, 0), still -8.

The comments now give the rule before the number. The weapon overlaps the player once its x is below PlayerX + (WeaponWidth + PlayerWidth) / 2, which is 1. Starting from 6 at 8 units a second, after n frames of 1/60 s its x is 6 - 8n/60. That drops below 1 only when n exceeds 37.5, so the overlap comes at frame 38, as today. The zone's right edge is CounterX + PlayerWidth / 2, -2.5, and the weapon's left edge is half a weapon width behind its centre. So it enters once its x is below -2, which needs n above 60, giving frame 61. The y bands are unchanged. The weapon spans -1.4 to -1.0, which meets the player's -3 to -1 but not the -3.6 to -1.6 of a player dodged to -2.6.

Some things must not change. The names that tests and Host rely on stay: Make, Box and MainCamera keep their signatures and behaviour. The new constants are private, so nothing outside the class can come to depend on them. Object names, tags, component order and trigger flags stay exactly as they are. Only the literals passed to Make, Sprite and Box, the weapon's velocity and the exit loop's bound are replaced, and all by equal values except the backdrop and the tiny float step in the exit spacing. The scenes I do not touch, such as ToTheNerd and StupidButton, use numbers that nothing else depends on, so naming them would add nothing.

A test should check the following. The Putinifu backdrop's collider is at least ViewWidth by ViewHeight, so that a press at screen row 0 and at the bottom row finds a collider. Mondrian's three exits sit at about x -4.45, 0 and 4.45 and do not overlap each other. In the test scene, the weapon still first touches the player at frame 38 and first enters the zone at frame 61, as before. A MainMenu check that a point at y 0 hits neither button also confirms the named offsets reproduce the old boxes.

@@ -22,23 +22,30 @@
 		Make ("GameState", 0, 0).AddComponent<GameState> ();
 	}
 
+	// The menu's two buttons are solid boxes of this size, centred on x 0, Play this far above y 0
+	// and Quit as far below it.
+	const float ButtonWidth = 3, ButtonHeight = 1, ButtonOffset = 1;
+
 	static void MainMenu () {
 		MainCamera ();
 		Make ("MainMenu", 0, 0).AddComponent<MainMenu> ();
-		// Both boxes are 3 by 1 and solid: Play spans y 0.5 to 1.5 and Quit spans y -1.5 to -0.5,
-		// so a point at y 0 lies in neither.
-		Box (Make ("Play", 0, 1), 3, 1);
-		Box (Make ("Quit", 0, -1), 3, 1);
-	}
+		// Play spans y 0.5 to 1.5 and Quit spans y -1.5 to -0.5; as long as ButtonOffset is more
+		// than half of ButtonHeight, a point at y 0 lies in neither.
+		Box (Make ("Play", 0, ButtonOffset), ButtonWidth, ButtonHeight);
+		Box (Make ("Quit", 0, -ButtonOffset), ButtonWidth, ButtonHeight);
+	}
+
+	// How far the Putinifu backdrop reaches past each edge of the view.
+	const float BackdropMargin = 0.035f;
 
 	static void Putinifu () {
 		MainCamera ();
 		// Further from the camera than the face, so that a drag can start anywhere.
 		GameObject fondo = Make ("Fondo", 0, 0, 1);
-		// At 13.4 by 10 it just covers the 13.33 by 10 that the camera shows, so a press anywhere
-		// on screen finds a collider; where the face overlaps it, ColliderAt picks the face at z 0
-		// before this at z 1.
-		Box (fondo, 13.4f, 10);
+		// It covers what the camera shows with BackdropMargin to spare on every side, about 13.40
+		// by 10.07, so a press anywhere on screen finds a collider, even one on the very edge of
+		// the view; where the face overlaps it, ColliderAt picks the face at z 0 before this at z 1.
+		Box (fondo, ViewWidth + 2 * BackdropMargin, ViewHeight + 2 * BackdropMargin);
 		PulsarTeclaMouse tecla = fondo.AddComponent<PulsarTeclaMouse> ();
 		GameObject cara = Sprite ("Cara", 0, 0);
 		Box (cara, 3, 3);
@@ -62,21 +69,36 @@
 		reloj.AddComponent<timer> ().MouseTecla = tecla;
 	}
 
+	// Mondrian's exits: ExitCount of them in a row across the top, centred on x 0 at ExitY, each
+	// ExitWidth by ExitHeight and ExitGap from its neighbours.
+	const int ExitCount = 3;
+	const float ExitY = 4.5f, ExitWidth = 4.4f, ExitHeight = 1, ExitGap = 0.05f;
+
 	static void Mondrian () {
 		MainCamera ();
 		GameObject ball = Sprite ("Yellow", 0, -3);
 		Box (ball, 1, 1);
 		ball.AddComponent<AudioSource> ();
 		ball.AddComponent<mondrianC> ();
-		for (int i = 1; i <= 3; i++) {
-			// The exits sit at x -4.45, 0 and 4.45 and are 4.4 wide, so neighbours are 0.05 apart
-			// and the strict test in Overlaps finds no overlap between them; each is a trigger
-			// with a Rigidbody2D, so the ball pairs with them even without a body of its own.
-			GameObject exit = Sprite ("exit" + i, (i - 2) * 4.45f, 4.5f);
-			Box (exit, 4.4f, 1, true);
+		// Centres are ExitWidth + ExitGap apart, which puts three exits at about x -4.45, 0 and
+		// 4.45; with a gap above 0 the strict test in Overlaps finds no overlap between
+		// neighbours, and the row, 3 * 4.4 + 2 * 0.05 = 13.3 wide, stays within ViewWidth.
+		float step = ExitWidth + ExitGap;
+		for (int i = 1; i <= ExitCount; i++) {
+			// Each is a trigger with a Rigidbody2D, so the ball pairs with them even without a
+			// body of its own.
+			GameObject exit = Sprite ("exit" + i, (i - (ExitCount + 1) / 2f) * step, ExitY);
+			Box (exit, ExitWidth, ExitHeight, true);
 			exit.AddComponent<Rigidbody2D> ();
 		}
 	}
+
+	// The test scene's figures: the player stands 1 by 2 at x 0, y -2; the weapon, 1 by 0.4,
+	// starts at x 6, y -1.2 and flies left at 8 units a second; the zone that counts a dodge is
+	// the player's size, at the player's height and at x -3.
+	const float PlayerX = 0, PlayerY = -2, PlayerWidth = 1, PlayerHeight = 2;
+	const float WeaponX = 6, WeaponY = -1.2f, WeaponWidth = 1, WeaponHeight = 0.4f, WeaponSpeed = 8;
+	const float CounterX = -3;
 
 	static void Test () {
 		MainCamera ();
@@ -85,16 +107,16 @@
 		follow.animatorCake = Sprite ("Tarta", 4, 2).AddComponent<Animator> ();
 		follow.enabled = false;
 		// Thrown at the player as its animation would move it, at a height that a dodge clears.
-		GameObject arma = Sprite ("Arma", 6, -1.2f);
-		Collider2D weapon = Box (arma, 1, 0.4f);
-		// At 8 units a second from x 6, the weapon overlaps the player once x is below 1 (half
-		// widths 0.5 + 0.5), which is frame 38 at 1/60 s; its y band of -1.4 to -1.0 meets the
-		// player's -3 to -1, but not the -3.6 to -1.6 of a player at -2.6.
-		arma.AddComponent<Rigidbody2D> ().velocity = new Vector2 (-8, 0);
+		GameObject arma = Sprite ("Arma", WeaponX, WeaponY);
+		Collider2D weapon = Box (arma, WeaponWidth, WeaponHeight);
+		// The weapon overlaps the player once its x is below PlayerX + (WeaponWidth + PlayerWidth)
+		// / 2, here 1, which from x 6 at 8 units a second is frame 38 at 1/60 s; its y band of
+		// -1.4 to -1.0 meets the player's -3 to -1, but not the -3.6 to -1.6 of a player at -2.6.
+		arma.AddComponent<Rigidbody2D> ().velocity = new Vector2 (-WeaponSpeed, 0);
 		GameObject texto = Make ("Texto", 0, 3);
 		texto.SetActive (false);
-		GameObject jugador = Sprite ("Jugador", 0, -2);
-		Box (jugador, 1, 2, true);
+		GameObject jugador = Sprite ("Jugador", PlayerX, PlayerY);
+		Box (jugador, PlayerWidth, PlayerHeight, true);
 		ZonaMuerte zona = jugador.AddComponent<ZonaMuerte> ();
 		zona.animator = jugador.AddComponent<Animator> ();
 		zona.particles = jugador.AddComponent<ParticleSystem> ();
@@ -102,11 +124,11 @@
 		zona.text = texto;
 		zona.animateFollowingMouse = follow;
 		jugador.AddComponent<DodgeBehaviour> ().zonaMuerte = zona;
-		GameObject zone = Make ("Contador", -3, -2);
-		// The zone spans x -3.5 to -2.5, so the weapon enters it once x is below -2, at frame 61;
-		// neither this zone nor the player has a Rigidbody2D, so only pairs with the weapon's body
-		// get trigger messages.
-		Box (zone, 1, 2, true);
+		GameObject zone = Make ("Contador", CounterX, PlayerY);
+		// The zone spans x -3.5 to -2.5, so the weapon enters it once its x is below CounterX +
+		// (WeaponWidth + PlayerWidth) / 2, here -2, at frame 61; neither this zone nor the player
+		// has a Rigidbody2D, so only pairs with the weapon's body get trigger messages.
+		Box (zone, PlayerWidth, PlayerHeight, true);
 		DodgeCounter counter = zone.AddComponent<DodgeCounter> ();
 		counter.weapon = weapon;
 		counter.zonaMuerte = zona;
@@ -181,10 +203,14 @@
 		return box;
 	}
 
+	// What MainCamera shows at orthographic size 5 and 800 by 600: ViewHeight from y -5 to 5 and
+	// ViewWidth, 10 * 800 / 600 or about 13.33, from x -6.67 to 6.67. The camera is not sized
+	// here; these describe the view it gets, so that the layouts above agree with it in one place.
+	const float ViewHeight = 10, ViewWidth = ViewHeight * 800 / 600;
+
 	public static void MainCamera () {
-		// Camera.main finds this object by its tag; at orthographic size 5 and 800 by 600 it shows
-		// x -6.67 to 6.67 and y -5 to 5, so Host turns the world point (0, -2) into screen (400,
-		// 180).
+		// Camera.main finds this object by its tag; with the view above, Host turns the world
+		// point (0, -2) into screen (400, 180).
 		GameObject o = Make ("Main Camera", 0, 0, -10);
 		o.tag = "MainCamera";
 		o.AddComponent<Camera> ();
